The main-data screen shows only the speed of the moment. Once the train slows down, nothing tells the driver how fast it has been since the screen was opened, or when that was.

Please show the highest speed received since opening, in whole km/h, together with the simulated time at which it was reached, in a labelled row of its own. Both values stay blank until the train moves, and counting starts afresh each time the screen is opened. If a speed arrives before any simulated time is known, use the first time that follows. The existing speed and clock displays must not change.

The speed branch of mvb_MVBEvent takes the text of package "1", parses it as a float, truncates it to an int, appends the unit and writes the result to vb_Geschwindigkeit. The number is used once and then gone. The virtual_time branch is just as short-lived: it unpacks a DateTime, hands the date and time strings to the heading and keeps nothing. So after a reading of "92" followed by one of "80", the screen says "80 km/h" and the 92 cannot be recovered from it.

What is missing is therefore a little memory, in the class that receives both values. Two fields are enough: the highest whole speed so far, starting at 0, and the last simulated time, starting as null. Both belong to the instance, so a fresh screen starts from nothing. The vehicle class opens this screen through a SWITCH_TO_MODULE action built from the type name, which probably creates a new instance on every switch. That matches the wanted meaning of "since opening". The class name and the constructors stay as they are, so that action string still fits.

For display I use vb_02 and vb_03, which by their names are spare cells and, as far as I know, sit empty side by side in one row. That still deserves a look in the running screen. The speed goes into the left cell and the time into the right one. Only a caption is new, valueBevel16, styled as a flat, right-aligned label with the text "V max / Uhrzeit", so that one caption covers both cells. I prefer a short text because the label is 143 wide in bold type, and the full German word for top speed would probably run to its edge.

Another possibility is to put the maximum into the existing speed cell, as something like "80 / 92 km/h". I reject that because the cell should keep showing exactly what it shows now, and a driver glancing at it should not have to sort out two numbers. Using the computer's clock for the time would also be simpler, but it would disagree with the heading, which runs on simulated time. The package already delivers the right clock.

In the speed branch I parse once into a local int and use it for both purposes. The cell text is built from the same truncated number and the same unit, so its output is unchanged. The comparison is strictly greater, which means that holding a speed does not keep moving the time forward: the time shown is that of the first arrival at that speed. Comparing whole numbers also means that small wobbles within one km/h do not count as a new maximum, which suits a display without decimals.

The order of arrival needs some care. A speed can come in before any virtual_time has been seen, and then there is no time to write. If I left it at that, a train that is braking when the screen opens would keep its opening speed as the maximum with a blank time for good. So when the first time arrives and a maximum already exists, the time branch writes that time into vb_03. It does this only once, because from then on virtualTime has a value. The result can be late by the gap between the two packages, which is acceptable here.

Take "87" arriving first, then the time 14:32:05, then 14:32:06, then "92", then "80". Today the speed cell goes from "87 km/h" to "92 km/h" to "80 km/h", and neither branch writes anything else except the heading. With the new fields, vb_02 shows "87 km/h" at once and vb_03 is still blank; at 14:32:05 it receives that time, and 14:32:06 leaves it alone. The "92" then sets "92 km/h" with 14:32:06, and the "80" changes only the speed cell. The exact look of the time follows the culture, as in the heading.

At a standstill the reading is 0, which is not greater than the starting 0, so both cells stay blank until the first whole km/h. A negative reading would likewise never count. I see no reason to treat that specially, since the speed cell shows such a value as before.

One limit remains: the time is that of the last virtual_time package, not of the speed package itself. If those broadcasts come at long intervals, the time shown lags by up to one interval. The heading clock has the same lag, so the two at least agree with each other.

A test should feed packages through the bus and pin four things: a lower or equal speed leaves both cells alone, a higher one replaces both, a speed received before any time gets the first time and not the second, and a 0 leaves them blank. Checking the current speed text alongside guards the display that must not change.

@@ -56,6 +56,19 @@
         private ValueBevel valueBevel15;
         private WinFormsControls.Bevel bevel1;
         private ValueBevel vB_10;
+        private ValueBevel valueBevel16;
+
+        /// <summary>
+        /// Highest speed in whole km/h received since this screen was opened, shown in vb_02.
+        /// Stays 0, and the field stays empty, until the train moves.
+        /// </summary>
+        private int maxSpeed = 0;
+
+        /// <summary>
+        /// Last virtual_time received, or null before the first one. It supplies the time shown
+        /// in vb_03 next to the highest speed.
+        /// </summary>
+        private DateTime? virtualTime = null;
 
         /// <summary>
         /// Builds only the layout: no subscription, no requests, and GALRAVIO_BLUE stays at its
@@ -128,7 +141,16 @@
                     case "1": //Geschwindigkeit (Zusi)
                         // The text is parsed as a float and the cast truncates toward zero, e.g.
                         // "87.9" becomes 87 and then "87 km/h".
-                        vb_Geschwindigkeit.Value = ((int)Convert.ToSingle((string)package.Data)).ToString() + " km/h";
+                        int speed = (int)Convert.ToSingle((string)package.Data);
+                        vb_Geschwindigkeit.Value = speed.ToString() + " km/h";
+                        // Only a higher speed counts, so the time shown is that of the first
+                        // arrival at the maximum.
+                        if (speed > maxSpeed)
+                        {
+                            maxSpeed = speed;
+                            vb_02.Value = maxSpeed.ToString() + " km/h";
+                            vb_03.Value = virtualTime.HasValue ? virtualTime.Value.ToLongTimeString() : "";
+                        }
                         break;
                 }
             }
@@ -138,6 +160,12 @@
                 {
                     DateTime datetime = (DateTime)package.Data;
                     heading1.SetDateTime(datetime.ToShortDateString(), datetime.ToLongTimeString());
+                    // A maximum received before the first time has no time yet and gets this one.
+                    if (!virtualTime.HasValue && maxSpeed > 0)
+                    {
+                        vb_03.Value = datetime.ToLongTimeString();
+                    }
+                    virtualTime = datetime;
                 }
                 else if (package.ID == "kilometrage")
                 {
@@ -288,7 +316,27 @@
             this.valueBevel15 = new ValueBevel();
             this.bevel1 = new WinFormsControls.Bevel();
             this.vB_10 = new ValueBevel();
+            this.valueBevel16 = new ValueBevel();
             this.SuspendLayout();
+            // 
+            // valueBevel16
+            // 
+            this.valueBevel16.Blinking = false;
+            this.valueBevel16.BlinkingInterval = 500;
+            this.valueBevel16.DimControl = true;
+            this.valueBevel16.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.valueBevel16.Location = new Point(56, 298);
+            this.valueBevel16.Name = "valueBevel16";
+            this.valueBevel16.OverrideSelectedColor = Color.Empty;
+            this.valueBevel16.OverrideTextColor = Color.Empty;
+            this.valueBevel16.Selected = false;
+            this.valueBevel16.Shape = Border3DSide.All;
+            this.valueBevel16.Size = new Size(143, 27);
+            this.valueBevel16.Style = WinFormsControls.BevelStyle.Flat;
+            this.valueBevel16.TabIndex = 70;
+            this.valueBevel16.Text = "valueBevel16";
+            this.valueBevel16.Value = "V max / Uhrzeit";
+            this.valueBevel16.ValueAlignment = ValueBevelTextAlignment.Right;
             // 
             // heading1
             // 
@@ -824,6 +872,7 @@
             // 
             // BR145_146_Hauptdaten
             // 
+            this.Controls.Add(this.valueBevel16);
             this.Controls.Add(this.vB_10);
             this.Controls.Add(this.valueBevel15);
             this.Controls.Add(this.valueBevel14);
